The date converter's code for picking culture formats is harder to follow than the job needs: mutable placeholders, an else after a return, and a format lookup the invariant case never uses. Make both conversion directions read straight through, with every conversion result unchanged.

When parsing, formatInfo starts as null and is overwritten only if culture is not null, so a reader has to follow two states to learn one thing: it is the culture's DateTimeFormatInfo, or null when there is no culture or the culture supplies none. When formatting, DTFormatInfo is fetched before the invariant check although only the other branch reads it, and format is declared unassigned above an if whose first branch returns without touching it. The else then adds nesting after a branch that has already returned.

For parsing, a null-conditional call on culture says the same thing in one initialised declaration. With a null culture, formatInfo is null before and after, and Date.Parse still gets the culture itself. With a German culture, GetFormat returns its DateTimeFormatInfo in both forms and that object goes to Date.Parse. I leave the conditional return with its two Date.Parse calls alone: folding them into one would rest on both arguments binding to the same overload, which is probably so but gains little. The comment about the fallback still holds and moves up beside the declaration.

For formatting, the invariant check comes first and returns, and the lookup sits next to the one line that needs it. For 5 March 2024 with CultureInfo.InvariantCulture, the result is "2024-03-05" before and after; the only difference is that the unused lookup no longer happens. With a culture whose ShortDatePattern is dd.MM.yyyy, the date is still formatted with that pattern and CultureInfo.CurrentCulture as provider. Passing CurrentCulture instead of the given culture looks odd, but changing it could alter separators in the output, so it stays. I also considered a shared helper for the lookup, but one direction tolerates a null culture and the other does not need to, and a single cast is short enough to repeat.

The invariant comparison remains by reference, so a separately built invariant-like culture still takes the short-pattern path. Tests should pin down parsing with a null culture and with a specific one, the fixed invariant form, and formatting where the given culture differs from the current one, since that last case is the easiest to disturb by accident.

@@ -56,13 +56,9 @@
 
             try
             {
-                DateTimeFormatInfo formatInfo = null;
-                if (culture != null)
-                {
-                    // When the culture supplies a DateTimeFormatInfo, parsing uses it; otherwise
-                    // Date.Parse receives the culture itself, which may be null.
-                    formatInfo = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
-                }
+                // When the culture supplies a DateTimeFormatInfo, parsing uses it; otherwise
+                // Date.Parse receives the culture itself, which may be null.
+                DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)culture?.GetFormat(typeof(DateTimeFormatInfo));
 
                 return formatInfo == null ? Date.Parse(dateString, culture) : Date.Parse(dateString, formatInfo);
             }
@@ -92,21 +88,17 @@
                     {
                         culture = CultureInfo.CurrentCulture;
                     }
-                    DateTimeFormatInfo DTFormatInfo = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
-                    string format;
                     // CultureInfo is compared by reference here, so only the InvariantCulture
                     // instance itself gets the fixed yyyy-MM-dd form.
                     if (culture == CultureInfo.InvariantCulture)
                     {
                         return date.ToString("yyyy-MM-dd", culture);
                     }
-                    else
-                    {
-                        // The pattern comes from the given culture's ShortDatePattern, while
-                        // CurrentCulture is passed as the format provider.
-                        format = DTFormatInfo.ShortDatePattern;
-                        return date.ToString(format, CultureInfo.CurrentCulture);
-                    }
+
+                    // The pattern comes from the given culture's ShortDatePattern, while
+                    // CurrentCulture is passed as the format provider.
+                    DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
+                    return date.ToString(formatInfo.ShortDatePattern, CultureInfo.CurrentCulture);
 
 
                 }
